Copying an order record is supposed to give the receiver something it can edit freely, but the custom data does not follow that rule. Changing custom.productName on a copied order, or on a validation record built from an order, also changes the record it came from, and the reverse. One holder can silently rename the product another holder reports. Each copied or lifted record should own its custom data, so later changes on either side stay there. A missing custom stays missing, any extra data a game keeps in its own custom type survives, and all other fields carry over as today.

An order carries its plain fields directly and its custom data through a reference to an IApCustom. When MutableCopy on IAPOrderEntity runs, it assigns custom = this.custom, which duplicates the reference and not the object behind it. The constructor that lifts an order into an IAPOrderValidateEntity does the same with entity.custom, and so does the validation record's own MutableCopy. All three routes therefore end with two records pointing at one IApCustom, and the existing comment on the order copy even describes this as how things work.

That defeats the point of a method called MutableCopy. The purchase executor passes resEntity.MutableCopy() to listener.OnOrderPaySuccess, presumably so that a listener can do what it likes with the result. The purchase event code reads entity.custom?.productName for its iap_item_id value. If a listener shortens or translates productName on its copy while the source is still in use, the value reported for the source probably changes as well. Nothing fails when this happens; the name is just different.

Take an order whose custom.productName is "gems". I copy it and set the copy's custom.productName to "coins". Under the present lines the source now reads "coins" too, because both names lead to the same object. Under the new lines the source still reads "gems" and the copy reads "coins". The lifting constructor behaves the same way: today, renaming through the validation record renames the order, and afterwards each keeps its own name.

The smallest answer would be to write new IApCustom with productName filled in at each assignment. I don't want that, because IApCustom is a public, unsealed class and the custom field accepts anything derived from it. A game that derives its own type to carry a level number, say, would get back a bare IApCustom with the number gone, whereas today the shared reference at least preserves it. MemberwiseClone keeps the runtime type and every field, so I give IApCustom an internal MutableCopy built on it. The method name matches the one the order records already use.

MemberwiseClone is shallow, and I accept that limit. productName is a string and cannot be altered in place, so for the base type the copy is fully independent. If a derived type holds a list, the two copies still share that list. Going deeper would need a hook for derived types to implement, which is more than this problem calls for, so I state the limit in the comment instead.

A null custom has to keep working, since the event code already reads it with a null check and orders without custom data are clearly expected. Calling the copy through ?. gives null for null, so such an order copies to an order whose custom is still null. A null entity given to the lifting constructor still throws on its first read, because that read comes before custom is touched.

The validation record's MutableCopy repeats the ten order fields that its constructor already takes from an order. Since the record is itself an order, I have it call that constructor with this and then set token and channelOrderId. The rule for custom then lives in two places rather than three, and the result still has all twelve fields. The parameterless constructor stays, because callers and probably the JSON layer need it, but its comment names MutableCopy as a user, which stops being true. The remarks about sharing at the top and on the order copy have to change too.

One difference deserves attention: code that edits an IApCustom after a copy was taken, expecting the copy to follow, will no longer see that. I think this is the correct reading of a copy, though integrations should be checked for it. Tests should pin independence in both directions for all three routes, null staying null, a derived custom type keeping its type and extra field, and a copied validation record retaining token, channelOrderId and the order fields.

@@ -3,7 +3,8 @@
  * channel order ID added, a failure record, and product config entries. ToString on the order,
  * validation, failure and product types renders the object through LitJson's
  * JsonMapper.ToFormatJson. The MutableCopy methods copy field by field. custom is a reference
- * type, so each copy shares the same IApCustom instance with its source.
+ * type, so it is copied along with its record: a record made from another one never shares the
+ * IApCustom instance of its source.
  */
 using System; 
 using FENNERA.LitJson;
@@ -17,6 +18,15 @@
         /// </summary>
         [Preserve]
         public string productName;
+
+        /// <summary>
+        /// Gives a copied record its own custom data. The clone keeps the runtime type, so fields
+        /// added by a derived class are carried over. It is shallow: an object that such a field
+        /// refers to is still shared.
+        /// </summary>
+        internal IApCustom MutableCopy () {
+            return (IApCustom)this.MemberwiseClone();
+        }
     }
 
     public class IAPOrderEntity {
@@ -53,8 +63,9 @@
         //自定义字段 推荐传如：productName 简化的产品名称
         public IApCustom custom;
         /// <summary>
-        /// Editing plain fields on the copy leaves the source untouched, but a change to
-        /// custom.productName made through either object is seen by both.
+        /// Editing the copy leaves the source untouched, and the other way round. custom is copied
+        /// too, so a change to custom.productName stays with the object it was made through. A
+        /// null custom stays null.
         /// </summary>
         internal IAPOrderEntity MutableCopy () {
             return new IAPOrderEntity {
@@ -67,7 +78,7 @@
                 extras = this.extras,
                 orderId = this.orderId,
                 expire_at = this.expire_at,
-                custom = this.custom,
+                custom = this.custom?.MutableCopy(),
             };
         }
     }
@@ -88,11 +99,12 @@
         }
 
         /// <summary>
-        /// Parameterless form, used by object initializers such as MutableCopy below.
+        /// Parameterless form, for records whose fields are filled in afterwards.
         /// </summary>
         public IAPOrderValidateEntity () { }
         /// <summary>
-        /// Lifts an order into a validation record by copying its ten fields. token and
+        /// Lifts an order into a validation record by copying its ten fields. custom becomes a
+        /// separate instance, so the order and the record can be edited independently. token and
         /// channelOrderId are left null for the caller to fill. A null entity throws
         /// NullReferenceException on the first read.
         /// </summary>
@@ -106,7 +118,7 @@
             this.extras = entity.extras;
             this.orderId = entity.orderId;
             this.expire_at = entity.expire_at;
-            this.custom = entity.custom;
+            this.custom = entity.custom?.MutableCopy();
         }
 
         /// <summary>
@@ -114,19 +126,10 @@
         /// in all.
         /// </summary>
         internal IAPOrderValidateEntity MutableCopy () {
-            return new IAPOrderValidateEntity {
-                channel = this.channel,
-                payChannel = this.payChannel,
-                productId = this.productId,
-                platform_productId = this.platform_productId,
-                price = this.price,
-                currencyCode = this.currencyCode,
-                extras = this.extras,
-                orderId = this.orderId,
-                expire_at = this.expire_at,
+            // The constructor copies the order fields, including a separate custom.
+            return new IAPOrderValidateEntity(this) {
                 token = this.token,
-                channelOrderId = this.channelOrderId,
-                custom = this.custom
+                channelOrderId = this.channelOrderId
             };
         }
     }
